A pet row shows attack and defence only as finished totals, so a player cannot tell how much of a pet's strength comes from its level and how much from the pet itself. That matters when choosing which pet to raise. Screens should be able to ask a row to show the level's share beside each total, for example "120 (+20)". A stat that gains nothing from level keeps the plain number. Switching this on or off should refresh a row that already shows a pet. Rows that do not ask for it must look exactly as they do now.

The row writes attack and defence as one number each. DataInit adds the table value, m_petproperty.Attack, to whatever PetTable.GetAddAttack returns for the pet's level, and formats the sum with "{0}". Defence does the same with GetAddDefence. Both parts are known at that moment, but only the sum reaches the label, so the split is lost before anyone can read it.

With a base attack of 100 and a level bonus of 20, the present lines give "120". A pet with base 115 and a bonus of 5 also gives "120". The two rows look equal in attack although their levels contribute quite different amounts. With the new display switched on, the first reads "120 (+20)" and the second "120 (+5)". With it off, both still read "120".

I make this a per-row option that starts off, because the labels have probably been sized for a bare number, and a longer text could overflow on screens that never asked for it. A bool property beside IsEquipPet fits how this class already takes state from its screen. A plain public field would be shorter, but changing it after the pet is assigned would leave the old text standing until something else redraws the row. The property can refresh the labels itself, so the order in which a screen sets the option and the pet does not matter.

The refresh could simply call DataInit again, but that method draws the whole row: level, name, face and both pet sprites as well as the stats. Only two labels depend on this option, so I move their drawing into a small method of its own. DataInit calls it at the point where it sets those labels today, and the new setter calls it too. That keeps a single place that decides what the two labels say, and toggling the option touches nothing else on the row.

The setter has to cope with a row that has no pet yet. In that state m_petproperty is null and there is nothing to compute, so the setter only remembers the value and the next assignment of Pet_Info draws with it. The same check covers a pet whose table entry was not found. The option belongs to the row and not to the pet, so a row that is reused for another pet keeps its setting, which is what a scrolling list would want.

A zero bonus needs a decision. "100 (+0)" is noise, and a list of fresh pets would be full of it, so the bracket appears only when the bonus is above zero. Attack and defence are judged separately: a pet whose level raises attack by 20 and defence by nothing shows "120 (+20)" and, for a base defence of 80, plain "80". A bonus below zero would also fall back to the plain total; I do not expect the table to produce one, though that is worth checking.

I keep the sum in the same form, table value plus bonus, and keep "{0}" for the plain text, so the default output is the same string as before. The bonuses go into locals so that the total and the bracket come from one call and cannot disagree. The text helper takes its values as objects, which avoids forcing a numeric type on them and leaves their formatting to string.Format, as it is now. The comment that explains the sum moves with the code and gains the second form.

A test should pin four things: the default row gives "120" for 100 plus 20; the option set before the pet gives "120 (+20)"; toggling it on and off with a pet in place changes both labels and returns them to plain totals; and a zero bonus stays plain with the option on. Setting the option on a row without a pet should leave the labels alone and throw nothing.

@@ -3,7 +3,8 @@
  * the pet table entry and redraws the row through the overriding DataInit. That override draws
  * level, name, attack, defence and sprites, replacing the buddy-based drawing and its cooldown
  * handling. OnReady ignores equipped pets and sends "OnClickPet" instead of "OnClick". GetNickName
- * returns the displayed pet name.
+ * returns the displayed pet name. IsShowLevelBonus, off by default, adds the part that comes from
+ * the pet's level to the attack and defence texts.
  */
 using UnityEngine;
 
@@ -20,6 +21,7 @@
     PetProperty m_petproperty;
 
     bool m_isequipPet;
+    bool m_isshowLevelBonus;
 
     public PetInfo Pet_Info
     {
@@ -48,6 +50,25 @@
         }
     }
 
+    // When true, attack and defence also show how much of the total comes from the pet's level.
+    public bool IsShowLevelBonus
+    {
+        get
+        {
+            return m_isshowLevelBonus;
+        }
+        set
+        {
+            m_isshowLevelBonus = value;
+
+            // Without a pet there is nothing to redraw; the next Pet_Info uses the new value.
+            if (m_petproperty != null)
+            {
+                DrawPetStats();
+            }
+        }
+    }
+
     public void SetSelectSpriteView(bool view)
     {
         m_CharacterSelectSprite.gameObject.SetActive(view);
@@ -65,13 +86,32 @@
         }
         m_RankLabel.text = m_petInfo.Level.ToString();
         m_NameLabel.text = m_petproperty.Name;
-        // Attack is the base value plus a level bonus. For example, base 100 and a bonus of 20
-        // shows "120". Defence below works the same way.
-        m_AttackLabel.text = string.Format("{0}",(m_petproperty.Attack + PetTable.GetAddAttack(m_petproperty, (int)m_petInfo.Level)));
-        m_DefenceLabel.text = string.Format("{0}", (m_petproperty.Defence + PetTable.GetAddDefence(m_petproperty, (int)m_petInfo.Level)));
+        DrawPetStats();
         m_CharacterFaceSprite.spriteName = m_characterproperty.IconName;
         m_PetStarSprite.spriteName = PetTable.GetStarSprite(m_petInfo.PetIndex);
         m_PetBackSprite.spriteName = PetTable.GetIconSprite(m_petInfo.PetIndex);
+    }
+
+    void DrawPetStats()
+    {
+        int level = (int)m_petInfo.Level;
+        var addAttack = PetTable.GetAddAttack(m_petproperty, level);
+        var addDefence = PetTable.GetAddDefence(m_petproperty, level);
+
+        // Each stat is the base value plus a level bonus. For example, base 100 and a bonus of 20
+        // shows "120", or "120 (+20)" when IsShowLevelBonus is set.
+        m_AttackLabel.text = GetPetStatText(m_petproperty.Attack + addAttack, addAttack, addAttack > 0);
+        m_DefenceLabel.text = GetPetStatText(m_petproperty.Defence + addDefence, addDefence, addDefence > 0);
+    }
+
+    string GetPetStatText(object total, object bonus, bool hasBonus)
+    {
+        if (m_isshowLevelBonus && hasBonus)
+        {
+            return string.Format("{0} (+{1})", total, bonus);
+        }
+
+        return string.Format("{0}", total);
     }
 
     protected override void OnReady()
